The countdown in the auto-closing message window's title is off by one and lingers. Right after the window opens, the title shows only the program name. The first number to appear is already one less than the configured timeout. The window then sits for a second showing a zero before it hides. So a four-second message stays up for about five seconds.

Once the user clicks the text or the background to stop the countdown, the title keeps showing a number of seconds even though the window will no longer close. And after OK or Cancel, the timer goes on ticking behind a hidden window.

Wanted:
- The title shows the real remaining seconds from the moment the window appears.
- The window hides when that number reaches zero.
- The title drops the number once the countdown is stopped.
- A button press ends the countdown.

Today `Window_Loaded` builds the `DispatcherTimer` with a one-second interval, starts it, and then sets `Title` to the bare program name. Nothing puts a count into the title until `positionTimer_Tick` runs for the first time, a full second later.

The tick handler tests `nShowTimeSec-- <= 0`. That compares the old value and decrements afterwards. So the else branch always formats the already-decremented value into the title.

Take the default `nShowTimeSec = 4`. The window opens with just the program name. One second in, the title reads 3. Then it reads 2, then 1, and at four seconds it reads 0. Only the fifth tick sees 0 in the comparison and hides the window. The user is told "3" while four seconds are in fact left, then watches a "0" for a whole second. The window is visible for roughly `nShowTimeSec + 1` seconds instead of the number the caller passed.

With a timeout of 1, the title shows 0 after the first second and the window hides after two. With a timeout of 0 or less, the first tick hides it after one second, with the plain program name as the title the whole time.

The cleanest cure follows from what the timer is for. The value in `nShowTimeSec` should mean "seconds still to go", and the title should always display exactly that value.

So I show the count once, before the timer starts. Each tick then decrements first (`--nShowTimeSec`) and hides when the result is zero or less; otherwise it shows the new value. With 4, the title reads 4 at load, then 3, 2 and 1, and the fourth tick brings it to 0 and hides the window about four seconds after load. With 1, the title reads 1 and the first tick hides the window. With 0 or a negative value, the title shows the program name and the first tick hides the window, exactly as today, so callers that pass a timeout of 0 or less see no change there.

I also considered the alternative the old code hints at: keep the postfix test and compare against 1 instead of 0. That fixes the close time but still leaves the first second without a count, so it only solves half the problem. Displaying at load is unavoidable. Once the title has to be formatted from two places, the formatting belongs in one helper rather than two copies of the `string.Format` call.

That helper takes over the lookup of "Msg.AutoCloseNSec" through `LocalizationProvider.GetValue`. It builds the same title as now, the localized text with the seconds as `{0}` followed by the program name in brackets. When the count is zero or less it falls back to the bare program name, which is what load showed before. The exact text a user sees for a given number does not change; only which number appears, and when, changes.

The second weakness is the stop-on-click behaviour. `txtMsg_MouseLeftButtonDown` and `Grid_MouseLeftButtonDown` stop the timer, and the comment says it is never restarted. But they leave the last title in place. After a click, the window keeps announcing that it will close in, say, 3 seconds, and then never does.

When either handler actually stops a running timer, the title should go back to the plain program name. I put the stop into a second helper that checks `CloseTimer != null && CloseTimer.IsEnabled` exactly as both handlers do today. It stops the timer and, when asked, restores the title. Restoring only inside that branch matters. A second click after the countdown is already stopped, or a click after the timer itself hid the window, must not touch the title again.

The third weakness: `btnOk_Click` and `btnCancel_Click` set `retVal` and call `Hide()`, but never stop the timer. A hidden window keeps rewriting its title every second and eventually calls `Hide()` a second time. If a caller shows the same instance again, which hiding rather than closing invites, the leftover countdown can hide it underneath the user.

Both buttons now stop the countdown before hiding. They do not restore the title, since the window is going away anyway. `retVal` stays 1 or 2 as before, and the timer-driven hide still leaves it at 0, as the doc comment on `retVal` says. The tick's own hide path uses the same helper without restoring, so it still stops the timer first and then hides.

The first-tick text selection needs care so it does not shift. Before, the else branch ran with `nShowTimeSec` already decremented, so on the first tick it held timeout minus one. Under the new prefix decrement the first tick also sees timeout minus one, and the `isFirst` block stays untouched. So `15 < nShowTimeSec` fires for exactly the same timeouts as before.

The only difference is that a timeout of exactly 1 no longer reaches the else branch on the first tick. It cannot matter here, because 15 is far above it. I leave `Window_Unloaded` as it is: it only needs to stop the timer and has no reason to touch the title.

The class header comment says clicking the text or the grid stops the countdown. I extend it to say that the title counts down from the moment the window loads and drops the seconds once the countdown is stopped. I also rewrite the comment in the tick handler that walks through the 3, 2, 1, 0 sequence and the five-second close, because that example becomes false.

A test should pin down the title sequence for a timeout of 4: the count at load, then 3, 2 and 1, with the window hidden on the fourth tick and `retVal` still 0. It should also check that a timeout of 0 hides on the first tick with the program name as the title. Next, a left click on the text after one tick should leave the title as the program name and no further ticks should follow. Finally, pressing OK should give `retVal` 1 with the timer no longer enabled.

@@ -2,7 +2,9 @@
  * A WPF message window that counts down in its title bar and hides itself when the countdown runs
  * out. It records which button was pressed in retVal. The message, timeout and cancel flag are set
  * through the parameterized constructor or the public fields, and Window_Loaded reads them, so
- * they must be set before the window loads. Clicking the text or the grid stops the countdown.
+ * they must be set before the window loads. The title shows the seconds left from the moment the
+ * window loads. Clicking the text or the grid stops the countdown and the title then drops the
+ * seconds, and pressing a button also ends the countdown.
  * Every exit path hides the window rather than closing it.
  */
 using System;
@@ -41,9 +43,12 @@
             CloseTimer = new System.Windows.Threading.DispatcherTimer();
             CloseTimer.Tick += new EventHandler(positionTimer_Tick);
             CloseTimer.Interval = TimeSpan.FromMilliseconds(1000);
+
+            // The countdown is shown from the moment the window appears, so the first second is
+            // not spent with a bare title.
+            UpdateCountdownTitle();
             CloseTimer.Start();
 
-            Title = "DalteVex.exe";
             if (RegiHelperSrc.Instance != null )
             {
                 this.Topmost = RegiHelperSrc.Instance.AlwaysTopMost;
@@ -52,19 +57,18 @@
         //-------------------------------------------------------------
         private void positionTimer_Tick(object sender, EventArgs e)
         {
-            string str1 = (string)Localization.LocalizationManager.LocalizationProvider.GetValue("Msg.AutoCloseNSec");
-            // The decrement is postfix. With nShowTimeSec = 4, ticks one to four show 3, 2, 1 and
-            // 0, and the fifth tick sees 0 and hides the window, about five seconds after load.
-            if (nShowTimeSec-- <= 0)
+            // The decrement comes first, so the title always shows the seconds that are really
+            // left. With nShowTimeSec = 4 the title shows 4 at load, ticks one to three show 3,
+            // 2 and 1, and the fourth tick reaches 0 and hides the window, about four seconds
+            // after load.
+            if (--nShowTimeSec <= 0)
             {
-                CloseTimer.Stop();
+                StopCountdown(false);
                 this.Hide();
             }
             else
             {
-                // The localized string receives the remaining seconds as {0}, and "[{1}]" appends
-                // the program name.
-                Title = string.Format(str1 + "[{1}]", nShowTimeSec, "DalteVex.exe"); 
+                UpdateCountdownTitle();
                 if (isFirst)
                 {
                     isFirst = false;
@@ -74,6 +78,34 @@
                     {
                         txtMsg.SelectAll();
                     }
+                }
+            }
+        }
+
+        //-------------------------------------------------------------
+        private void UpdateCountdownTitle()
+        {
+            if (nShowTimeSec <= 0)
+            {
+                Title = "DalteVex.exe";
+                return;
+            }
+            string str1 = (string)Localization.LocalizationManager.LocalizationProvider.GetValue("Msg.AutoCloseNSec");
+            // The localized string receives the remaining seconds as {0}, and "[{1}]" appends
+            // the program name.
+            Title = string.Format(str1 + "[{1}]", nShowTimeSec, "DalteVex.exe"); 
+        }
+        //-------------------------------------------------------------
+        private void StopCountdown(bool restoreTitle)
+        {
+            if ((CloseTimer != null) && CloseTimer.IsEnabled)
+            {
+                CloseTimer.Stop();
+                if (restoreTitle)
+                {
+                    // The window no longer closes by itself, so the title stops announcing
+                    // remaining seconds.
+                    Title = "DalteVex.exe";
                 }
             }
         }
@@ -90,12 +122,14 @@
         private void btnOk_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             retVal = 1;
+            StopCountdown(false);
             this.Hide();
         }
         //-------------------------------------------------------------
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             retVal = 2;
+            StopCountdown(false);
             this.Hide();
         }
         //-------------------------------------------------------------
@@ -123,18 +157,13 @@
         {
             // Once stopped, the timer is never restarted, so the window stays open until a button
             // is pressed.
-            if ((CloseTimer != null) && CloseTimer.IsEnabled ) {
-                CloseTimer.Stop();
-            }
+            StopCountdown(true);
         }
 
         //-------------------------------------------------------------
         private void Grid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if ((CloseTimer != null) && CloseTimer.IsEnabled)
-            {
-                CloseTimer.Stop();
-            }
+            StopCountdown(true);
         }
     }
 }
